The selector bar reads CurrentItemIndex only when it loads or its data context changes. If a screen changes the index while the bar is showing, nothing happens, and the index cannot be the target of a binding in markup. Please make CurrentItemIndex bindable, and make a change to it on a loaded bar move the selection and the checked button at once, leaving only the new item chosen. -1 should still mean the first item, and an index outside the list should leave the selection alone. The default stays 0, and start-up selection stays as it is.

CurrentItemIndex is a plain auto-property today. Assigning to it stores a number and does nothing else. The header comment says when that number is used: when the control or its list gets a new data context, and when the list loads. Between those moments the bar ignores the value, so a screen that wants to jump to another item has to force a fresh data context just to have the index read again.

The same declaration explains the binding gap. WPF accepts a binding only on a dependency property, so an expression on CurrentItemIndex in markup fails, while a literal number works. Making it a dependency property solves both halves: markup can bind to it, and the property system reports a change. I register it with a default of 0, which is what an unset int auto-property holds, so a bar that never mentions the index starts as before. The CLR property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

The change callback must not act too early. Markup normally assigns the index while the page is being built, before the list has anything to show. The callback therefore does nothing unless the control reports IsLoaded. An index given before that point is simply stored, and the Loaded handler picks it up through SetInitSelection. This keeps start-up on its existing path, with IsLoading true around that pass.

The obvious shortcut is to call SetInitSelection from the callback, but it is built for a first choice and not for a move. It sets lbi.IsSelected to true on the matching container and never clears anything. A ListView allows several selected items unless told otherwise, so a second pass could leave the old item selected beside the new one. I assign SelectedIndex on the list instead, which replaces the selection. It also works by position and needs no generated container for the item.

The toggle buttons need the same care. The header comment says clicks on an already checked button are blocked, so a button left checked after the selection moves away would be one the user cannot click to return. After moving the selection I go through the containers, find the toggle button shown inside each, and make its check agree with the list's SelectedIndex. I look it up in the visual tree because that is the instance on screen. This needs VisualTreeHelper, hence the System.Windows.Media import.

I write IsChecked only when it differs from what it should be. The template probably ties the check to the item's selected state in some form, and in that case the button is already right once SelectedIndex changes. Skipping the write then avoids replacing a one-way binding with a local value, and avoids needless work. I compare against lv.SelectedIndex and not the index I started with, because a selection handler elsewhere may set CurrentItemIndex again while the first move is still running. The outer loop then settles on the final selection and not on a stale one.

The meaning of -1 now matters in two places, so I put that rule in one small helper that returns 0 for -1 and the index itself otherwise. SetInitSelection can then drop its two branches for one comparison. It still chooses item 0 for -1 and the item at the given position for anything else. The one difference in its flow is that it also stops after a match on an ordinary index, where it used to go on through the remaining items. Only one position can equal the index, so those later rounds had nothing to choose. Its summary describes the two branches and has to be reworded to match.

Take a loaded bar with the items Day, Week and Month and CurrentItemIndex 0, so Day is chosen. Setting the index to 2 today stores 2 and leaves Day selected until the next data context change. With the new behaviour the callback runs, the target is 2, SelectedIndex becomes 2, the button for Month is checked and the one for Day is cleared. Setting -1 afterwards gives a target of 0, and Day is chosen again.

An index that does not fit needs a decision. With the same three items, 7 matches no position in SetInitSelection, so that pass chooses nothing. I keep to that on a live change: a target below 0 or not less than Items.Count returns before the selection or any check is touched. This covers the empty list too, where even the target 0 that comes from -1 is out of range. One consequence is that a screen swapping its items and its index together should supply the items first, since an index that did not fit the old list is not retried by the callback.

There is a limit I leave in place on purpose. The index says what the application asked for; it does not follow the user's clicks. If it is 1, the user clicks another item, and the application assigns 1 again, the value has not changed and the callback does not fire. Writing clicks back into the property would alter what existing readers get from it and what the next data context pass selects, which is a separate decision.

Callers can notice two more things. Assigning the index on a loaded bar now raises the list's selection events straight away, with IsLoading false, because this is a real move and not the load pass. A dependency property also has to be set on the control's own thread, which a plain auto-property did not enforce. Setters are probably on the UI thread already, but that is worth checking.

Tests should run on an STA thread with the control in a shown window. They should pin down that moving from 0 to 2 leaves exactly one selected item and one checked button, that -1 returns to the first item, that 7 changes nothing, and that an index set before loading is still honoured on load. A binding on CurrentItemIndex whose source changes should also move the selection.

@@ -2,7 +2,8 @@
  * Code-behind for a user control with a label property and a list view whose items are strings
  * shown through a template holding a toggle button. When the control or its list gets a new data
  * context, and when the list loads, it selects and checks the item at CurrentItemIndex. When
- * CurrentItemIndex is -1 it picks the first item instead. A preview mouse handler blocks clicks on
+ * CurrentItemIndex is -1 it picks the first item instead. Changing CurrentItemIndex once the
+ * control is loaded moves the selection at once. A preview mouse handler blocks clicks on
  * an already checked button, so the current choice cannot be unchecked by clicking it again.
  */
 using System.Windows.Controls;
@@ -10,6 +11,7 @@
 using System.Windows;
 using Components.UI.Styles;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Linq;
 
 namespace Modules.UI
@@ -19,7 +21,18 @@
     /// </summary>
     public partial class SelectorBar : UserControl
     {
-        public int CurrentItemIndex { get; set; }
+        public static readonly DependencyProperty CurrentItemIndexProperty = DependencyProperty.Register("CurrentItemIndex", typeof(int), typeof(SelectorBar), new PropertyMetadata(0, OnCurrentItemIndexChanged));
+
+        /// <summary>
+        /// Position of the item the application wants chosen; -1 stands for the first item. It does
+        /// not follow the clicks of the user.
+        /// </summary>
+        public int CurrentItemIndex
+        {
+            get { return (int)GetValue(CurrentItemIndexProperty); }
+            set { SetValue(CurrentItemIndexProperty, value); }
+        }
+
         public bool IsLoading { get; set; }
         /// <summary>
         /// SelectorBarListView is only available after InitializeComponent, so its handler is
@@ -68,6 +81,62 @@
             SetInitSelection(lv);
             IsLoading = false;
         }
+        /// <summary>
+        /// Before the control is loaded the new index is only stored; the Loaded handler uses it.
+        /// </summary>
+        private static void OnCurrentItemIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectorBar bar = (SelectorBar)d;
+            if (bar.IsLoaded)
+            {
+                bar.MoveSelection(bar.SelectorBarListView);
+            }
+        }
+        private int GetTargetIndex()
+        {
+            return CurrentItemIndex == -1 ? 0 : CurrentItemIndex;
+        }
+        /// <summary>
+        /// Replaces the selection with the target item and brings the displayed toggle buttons in
+        /// line with it. An index outside the list leaves everything as it is.
+        /// </summary>
+        private void MoveSelection(ListView lv)
+        {
+            int targetIndex = GetTargetIndex();
+            if (targetIndex < 0 || targetIndex >= lv.Items.Count)
+            {
+                return;
+            }
+            lv.SelectedIndex = targetIndex;
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                OnyxToggleButton tb = FindToggleButton(lv.ItemContainerGenerator.ContainerFromIndex(i));
+                bool isCurrent = i == lv.SelectedIndex;
+                if (tb != null && tb.IsChecked != isCurrent)
+                {
+                    tb.IsChecked = isCurrent;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first toggle button shown below the given element, or null.
+        /// </summary>
+        private static OnyxToggleButton FindToggleButton(DependencyObject parent)
+        {
+            if (parent != null)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    OnyxToggleButton toggleButton = (child as OnyxToggleButton) ?? FindToggleButton(child);
+                    if (toggleButton != null)
+                    {
+                        return toggleButton;
+                    }
+                }
+            }
+            return null;
+        }
         /// <summary>An item of the list with its place in it.</summary>
         private sealed class h<TValue, TIndex>
         {
@@ -85,9 +154,8 @@
         /// <summary>
         /// Pairs each item with its position and skips items that have no generated ListViewItem
         /// yet. It also skips items whose template root is not a Grid with a toggle button as its
-        /// first child. With CurrentItemIndex -1, item 0 is chosen and the loop stops. Otherwise
-        /// the item whose position equals CurrentItemIndex is chosen; for example, 2 picks the
-        /// third item.
+        /// first child. The item at the target position is chosen and the loop stops; for example,
+        /// CurrentItemIndex 2 picks the third item and -1 picks the first.
         /// </summary>
         private void SetInitSelection(ListView lv)
         {
@@ -105,14 +173,10 @@
                                 {
                                     if (gg.Children.Count > 0 && gg.Children[0] is OnyxToggleButton tb)
                                     {
-                                        if (CurrentItemIndex == -1 && item.Index == 0)
+                                        if (item.Index == GetTargetIndex())
                                         {
                                             tb.IsChecked = (lbi.IsSelected = true);
                                             return;
-                                        }
-                                        else if (item.Index == CurrentItemIndex)
-                                        {
-                                            tb.IsChecked = (lbi.IsSelected = true);
                                         }
                                     }
                                 }
